In the icon view, the result terminal of a MultiplyAccumulate node can end up in the wrong place. When another configurable terminal becomes the result, as happens when a saved one is parsed, it keeps whatever hotspot it came with until a later view hint lays the node out. A hint about changed bounds also applies the list view's output layout, even when the node is shown as an icon. The result should always sit where the current view puts it, both after a replacement and after a bounds change, because wires attach there. List view nodes should keep their layout on bounds changes.

The position of the result terminal depends on which view the node is in, but two paths in this class ignore that. One is the `Result` setter, which swaps in another terminal without positioning it. The other is the bounds branch of `EnsureView`, which uses the list view layout without checking the template. I treat them as one problem, since both leave the result with a hotspot that does not belong to the current view.

In the constructor, `SetIconViewGeometry` gives the terminals their icon hotspots, and its comment says this is done so that a new node has hotspots before any view hint arrives. That promise only covers the terminal stored in `_result` at that moment. `AddParsedComponent` later assigns a parsed `ConfigurableTerminal` to `Result`, and the setter stores it and calls `OnComponentInserted`. Nothing there touches `Hotspot`, so the hotspot computed in the constructor stays on the terminal that has just been replaced.

The second path is simpler to see. When `EnsureView` reaches the branch for `HasBoundsHint`, it calls `ArrangeListViewOutputs` unconditionally. That method is inherited, so I infer from its name and from its use here that it positions the outputs for the list view. For a node whose `Template` is `ViewElementTemplate.Icon`, this is the wrong layout, and I expect it to move the result away from the icon hotspot. Whether the inherited method protects itself against the icon template still has to be checked, but this class should not depend on that.

Take a node in the icon view whose default result D already has the icon hotspot, and assign a parsed terminal R to `Result`. Under the present lines `_result` becomes R, R is announced as inserted, and `R.Hotspot` is still whatever R was created or parsed with. Under the new lines `R.Hotspot` is set to `TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, NodeWidth)` before the announcement, which is the same value that D received.

As a second example, send a hint that carries only changed bounds to the same icon node. Today this runs `ArrangeListViewOutputs`. With the change, `Template` equals `ViewElementTemplate.Icon`, so the result gets the icon hotspot again and the list layout is not run. If the template is anything else, `ArrangeListViewOutputs` runs exactly as it does now, so list view nodes behave as before on a bounds hint.

Both paths ask the same question, namely where the result belongs in the current template, so I want one private method to answer it. `ArrangeResultForTemplate` checks `Template` and calls either the icon placement or `ArrangeListViewOutputs`. The setter and the bounds branch both call it. This way the two paths cannot drift apart again, and the rule is written down in one place.

The icon placement itself is a single assignment at the end of `SetIconViewGeometry`. I move it into `ArrangeIconViewResult` and call that from the same position, so the full icon layout gives the same hotspots in the same order. Calling the whole of `SetIconViewGeometry` from the setter would be shorter, but it also places every input, although only the result has changed. It probably resets the node's size as well, and I do not want to do that in the middle of parsing or in response to a bounds hint.

Another option is to copy the hotspot from the old result to the new one in the setter. That works as long as the old terminal is correctly placed, but it would also carry over a stale position, for example one left by the list layout on an icon node. Computing the position from the template does not depend on the history of the replaced terminal. It also does nothing for the bounds branch, which needs the template check anyway.

The order inside the setter matters. `ArrangeResultForTemplate` has to run after `_result` is assigned, because `ArrangeIconViewResult` works on that field. I run it before `OnComponentInserted`, so that code reacting to the insertion already finds the terminal in its place. Setting a hotspot on a terminal that has not yet been announced should be safe, because the constructor probably does the same for the default terminals.

Parsing order needs some thought. If the template is only read after the result terminal, the setter positions the terminal for the template the node has at that point. The later template change should then bring its own hint and a complete layout, so the early position is harmless. If a saved terminal carries its own hotspot, the icon value replaces it, which is right because the icon position does not depend on anything stored with the terminal. For a list view node the setter now runs `ArrangeListViewOutputs` during the replacement, which is new. I should check that this method copes with a node that is still being parsed.

The kinds of terminal the setter accepts do not change. The cast still throws for a terminal that is not a `ConfigurableTerminal`, and it does so before any positioning happens. Null still passes the cast and is still not a usable result. In the icon view it now fails when the hotspot is set, before `OnComponentInserted` is reached. I add no handling for that, since a node without a result has no meaning here. The comments in the constructor, on `Result` and in `AddParsedComponent` should say who positions a replacement.

A test should assign a fresh `ConfigurableTerminal` to `Result` on an icon node and compare its `Hotspot` with the one the default result had. A second test should send a bounds hint to an icon node and assert that the result's hotspot is unchanged. A third should send the same hint to a list view node and assert that its outputs still follow the new bounds. Loading a saved node in each template and checking the result's hotspot would cover the parsing path as well.

@@ -51,7 +51,9 @@
 			// default given to AccumulatorModePropertySymbol.
 			_mode = AccumulatorMode.Add;
 			// The icon geometry is laid out in the constructor so a new node has bounds and
-			// hotspots before any view hint arrives.
+			// hotspots before any view hint arrives. This covers only the terminals that exist
+			// now; a terminal that replaces the default result is positioned by the Result
+			// setter.
 			SetIconViewGeometry();
 		}
 		#endregion
@@ -116,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the result output terminal.
+		/// Gets/Sets the result output terminal.  A terminal that is set here is positioned for the
+		/// current template before it is announced as a component of this node.
 		/// </summary>
 		public NodeTerminal Result
 		{
@@ -131,6 +134,11 @@
 					// The cast throws if a terminal that is not a ConfigurableTerminal is
 					// assigned, so only configurable terminals can become the result.
 					_result = (ConfigurableTerminal)value;
+					// The layout done so far belongs to the terminal that was replaced, and no view
+					// hint has to follow this assignment, so the new terminal is positioned here.
+					// This comes before the insertion is announced, so that anything reacting to
+					// the insertion finds the terminal in its place.
+					ArrangeResultForTemplate();
 					// The replacement terminal is announced as an inserted component so that it
 					// joins the element tree like the original did.
 					OnComponentInserted(_result);
@@ -148,7 +156,8 @@
 			if (configurableComponent != null)
 			{
 				// A parsed configurable terminal is the saved result, so it takes the place of the
-				// default instead of being added as an extra child.
+				// default instead of being added as an extra child. The Result setter also
+				// positions it, since the default's hotspot does not carry over to it.
 				Result = configurableComponent;
 			}
 			else
@@ -192,6 +201,26 @@
 			}
 			else if (hints.HasBoundsHint())				
 			{
+				// A change of bounds does not change the template, so the result has to stay in
+				// the layout of the view that is currently shown.
+				ArrangeResultForTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Positions the result terminal for the current template.  The inputs and the bounds of an
+		/// icon are left alone.
+		/// </summary>
+		private void ArrangeResultForTemplate()
+		{
+			if (Template == ViewElementTemplate.Icon)
+			{
+				ArrangeIconViewResult();
+			}
+			else
+			{
+				// The result is the only output of this node, so arranging the outputs of the
+				// list view positions it.
 				ArrangeListViewOutputs();
 			}
 		}
@@ -288,6 +317,17 @@
 			_yTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
 			_initValueTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
 			_enableInitTerminal.Hotspot = TerminalHotspots.CreateSingleCenteredTopTerminalHotspot(NodeHeight);
+			ArrangeIconViewResult();
+		}
+
+		/// <summary>
+		/// Positions the result terminal for the icon view.  This is separate from the rest of the
+		/// icon geometry because the result can be replaced after the node has been laid out.
+		/// </summary>
+		private void ArrangeIconViewResult()
+		{
+			// The position depends only on the fixed icon width, so it can be applied again at any
+			// time without moving a result that is already in place.
 			_result.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, NodeWidth);
 		}
 
